One unreadable track file in the legacy points of interest directory currently blocks the import of all the others, on every attempt. Points from readable files should still be imported and counted, while the unreadable file stays untouched and the import stays pending for it.

Every matching file is loaded inside one loop, and its points go straight into the shared coll. Nothing around the loadTrack call handles a failure there, so the exception leaves the loop before any point is stored, and the comment says as much: one bad file aborts the whole run. The flag is not saved either, so the next request meets the same file and stops at the same place. A permanently damaged file therefore keeps the good ones out for good.

I want the failure contained at the file that causes it. Only the loading goes inside the inner try, not getPois. If getPois failed halfway, coll could already hold some of that file's points; they would be stored now and again on the retry. Leaving that call outside means such a failure still ends the run, as it does today. Storing and renaming file by file would be another route, but it gives up the single collection that gathers points from all files, and I see no need for that.

The flag needs the same care. Saving it after a partial import would mean the skipped file is never tried again, even if it is later repaired. So it is saved only when nothing was skipped; otherwise a line reports how many files were left. A file that never becomes readable is tried again on each request, which already happens now, but it no longer holds up the rest.

Take a.trk, b.trk and c.trk, where b.trk makes loadTrack throw. Today the result is 0 and no points are stored. Afterwards the points of a.trk and c.trk are stored and counted, skipped is 1, b.trk never reaches found and the flag stays unset. With three good files skipped is 0 and the flag is saved as before. PoiStoreTest calls requestImportOldPoisInternal with no arguments, and that call keeps working. A test should pin down the mixed case: the count, the unset flag, and a second run that adds nothing twice. The load error is now logged under its own tag.

@@ -3,7 +3,8 @@
  * checks a flag in the application state and, if it is not set, queues ImportRunnable on the POI
  * provider task. ImportRunnable calls requestImportOldPoisInternal, which loads every ".trk" file
  * in the "pois" directory whose name does not start with "_". It collects their points into one
- * PoiCollection and stores each point, then renames the files and sets and saves the flag.
+ * PoiCollection and stores each point, then renames the files and sets and saves the flag. A file
+ * that cannot be loaded is skipped and keeps its name, and the flag then stays unset.
  * Exceptions from either entry point are logged without UI and not rethrown.
  */
 namespace pelvabex.poi
@@ -68,6 +69,7 @@
 		  FileList fl = new FileList(3, new string[]{dir});
 		  PoiCollection coll = new PoiCollection();
 		  shared.valderen.util.VectorNS<FileList.FileListEntry> found = new shared.valderen.util.VectorNS<FileList.FileListEntry>();
+		  int skipped = 0;
 		  for (int i = 0; i < fl.getFileCount(); i++)
 		  {
 			FileList.FileListEntry e = fl.getFile(i);
@@ -80,9 +82,21 @@
 			  {
 				string s = e.mFullFileName;
 				Log.println("#Legacy PoiFile Found: \"" + s + "\"");
+				Trk track;
+				try
+				{
+				  track = Trk.loadTrack(TrackParameterFactory.getInstance().getParameters(), s);
+				}
+				catch (Exception ex)
+				{
+				  // An unreadable file is left out of found, so it is not renamed.
+				  Log.logErrorNoUi("#LegacyPoiImport3", ex);
+				  skipped++;
+				  continue;
+				}
 				// Points from all files go into the single coll, so nothing is stored until every
-				// file has loaded; one bad file aborts the whole run.
-				Trk.loadTrack(TrackParameterFactory.getInstance().getParameters(), s).getPois(coll, false, null);
+				// file has been loaded or skipped.
+				track.getPois(coll, false, null);
 				found.addElement(e);
 			  }
 			}
@@ -102,9 +116,16 @@
 		  }
 
 		  Log.println("#Legacy Pois imported " + cnt);
-		  // The flag is saved only when no step above threw, so after a failure a later request
-		  // runs the import again.
-		  Application.getInstance().getApplicationState().setLegacyPoisAlreadyImportet(true).save();
+		  // The flag is saved only when no step above threw and no file was skipped, so otherwise
+		  // a later request runs the import again.
+		  if (skipped == 0)
+		  {
+			Application.getInstance().getApplicationState().setLegacyPoisAlreadyImportet(true).save();
+		  }
+		  else
+		  {
+			Log.println("#Legacy Poi files skipped " + skipped);
+		  }
 
 		}
 		catch (Exception e)
